An attribute's initialValue can only be given as a string or a char today. Writing a natural constant such as 5, 1.5, true or an enum member makes reading the model fail with an invalid cast. Numeric, boolean and enum initial values should be accepted and recorded as text that does not depend on the machine's culture. Strings and chars must keep giving exactly what they give now.

When a meta attribute is named initialValue, its Value goes through ConvertToString before it is stored in InitialValue. That helper is documented to take a string or a boxed char, and any other boxed type makes its unboxing cast throw InvalidCastException. Value is a plain object, so the compiler happily accepts a number, a bool or an enum member there, and the mistake only surfaces at run time. EcoServiceProvider calls ReadPackage for each package of an eco space, so one such value probably stops the whole model from being read.

The obvious shortcut is to widen ConvertToString itself. I prefer not to, because it is a general helper, and its strictness is a documented contract that is useful wherever only text makes sense. Initial values are different: a typed constant is the natural way to state a default for a typed attribute. So I give them their own conversion, ConvertInitialValue, and switch only the initialValue branch to it. Values that are not simple constants, such as a Type, an array or null, still go to ConvertToString and are rejected as they are today.

Taking 5 as the first example, the present line tries to unbox an int as a char and throws; the new conversion stores "5". Taking 1.5, the present line throws as well, and the new one stores "1.5" even on a machine whose culture writes a decimal comma. A string such as "abc" comes back as the same string, and the char 'x' still becomes "x", because both implement IConvertible and their own text is what Convert.ToString returns.

Floating-point values need a little care. The default formatting of a double can drop trailing digits on some runtimes, so double and float use the "R" format with the invariant culture, which keeps enough digits to read the same number back. Everything else that is IConvertible goes through Convert.ToString with the invariant culture: integers give their digits, a bool gives "True" or "False", and an enum member gives its name rather than its number. Whatever later interprets InitialValue probably parses it according to the attribute's type; I still have to check that it is content with the capitalised boolean text and with bare enum names.

A test should pin down an int, a negative number, a double and a float under a culture with a decimal comma, both booleans, an enum member, and the unchanged string and char cases. It should also confirm that a Type given as initialValue still throws InvalidCastException, so that a nonsensical default is not quietly turned into text. Where initialValue is repeated, each occurrence overwrites InitialValue in turn, so the last one still wins whatever mix of types is used.

@@ -93,7 +93,7 @@
 				lMetaAttribute = lItem ;
 				if ( System.String.Compare( lMetaAttribute.Name, "initialValue" ) == 0 ) 
 				{
-					pAttribute.InitialValue = ConvertToString(lMetaAttribute.Value);
+					pAttribute.InitialValue = ConvertInitialValue(lMetaAttribute.Value);
 				};
 			};
 		}
@@ -164,6 +164,35 @@
 		}
 
 		/// <summary>
+		/// Turns an initial value given as a string, char, number, bool or enum member into text
+		/// that does not depend on the current culture. An enum member gives its name. Any other
+		/// value, such as a Type or an array, is left to ConvertToString, which rejects it.
+		/// </summary>
+		private static string ConvertInitialValue(object pObject)
+		{
+			string Result;
+			// The "R" format keeps every digit needed to read the same number back.
+			if (pObject is System.Double)
+			{
+				Result = ((double) pObject).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+			}
+			else if (pObject is System.Single)
+			{
+				Result = ((float) pObject).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+			}
+			else if (pObject is System.IConvertible)
+			{
+				Result = System.Convert.ToString(pObject, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				Result = ConvertToString(pObject);
+			};
+
+			return Result;
+		}
+
+		/// <summary>
 		/// Value must be a string or a boxed char. A char becomes a one-character string, and any
 		/// other boxed type makes the unboxing cast throw InvalidCastException.
 		/// </summary>
